DateTimeNullableData rejects some input that it could represent. A database column declared with a UTC offset, such as SQL Server's datetimeoffset, cannot be read, although it holds a perfectly good point in time. Such columns should load as the matching UTC time, with NULL treated as it is today. A text field made only of spaces should load as no value, just as an empty one does. When a column really does not hold a date and time, the InvalidCastException should say which column and what type it is, so that a wrong mapping is easy to find.

Both database readers end in the same call. ReadDB assigns reader.GetDateTime( index ) directly, and ReadDBNullable does the same once IsDBNull has ruled out a NULL. That is right for a plain date and time column, but it is the only route a column value has into _value, so whatever GetDateTime refuses, this class refuses too.

The important refusal is a column that carries an offset. SQL Server's datetimeoffset comes through SqlDataReader as a DateTimeOffset, and GetDateTime does not convert it; it throws InvalidCastException. The value is not invalid in any useful sense. It names an exact instant, and a DateTime can hold that instant as long as it is clear which zone the result is in.

The zone is the one real decision here. DateTimeOffset offers DateTime, LocalDateTime and UtcDateTime. The first drops the offset and with it the instant, and the second makes the result depend on the machine that runs the code. ReadText already goes through ConvertStringToDateTimeUtc, whose name points to UTC, so UtcDateTime is the choice that fits the class. I also want this stated in the class remarks, because a reader of the stored value cannot recover the original offset.

Take a datetimeoffset of 2024-03-10 01:30 +02:00. Under the present lines both ReadDB and ReadDBNullable throw InvalidCastException and _value keeps whatever it held before. With the new behaviour both store 2024-03-09 23:30 with Kind set to Utc. The calendar day moves back by one, which is correct for UTC and makes this a better example than a midday value, since a version that simply dropped the offset would show up at once.

I could call GetDateTime first and turn to the offset route only when it throws. That would leave alone any provider that reports DateTimeOffset and yet converts it by itself, but it would cost an exception for every row of an ordinary datetimeoffset column. Asking GetFieldType first is cheaper and says plainly what is going on. The price is that such a provider, if one is in use, now gives the UTC time instead of its own conversion, which is what the task asks for anyway.

NULL needs care, because the two readers treat it differently on purpose. ReadDBNullable never reaches the shared code with a NULL. ReadDB does, and its comment says that a NULL throws. If I cast the result of GetValue without looking, a NULL in an offset column would fail on casting DBNull, which is a different failure from the one SqlDataReader raises now. So the offset route is taken only when the column is not NULL, and a NULL goes on to GetDateTime as before.

For columns that hold no date at all, say an nvarchar column mapped here by mistake, throwing remains the right answer. What is poor is the message: a bare cast failure from the provider need not say which column was being read, and with many columns in a row that leaves a hunt. I catch InvalidCastException around GetDateTime and throw another InvalidCastException that gives the column name and the provider's type name, with the first one kept as the inner exception. Code that catches the type today goes on catching it; only the message differs.

Some providers probably answer a NULL in GetDateTime with InvalidCastException too. For that reason the message says that the column holds no value that can be read as a date and time, which is true of a NULL as well as of a wrong type. SqlDataReader raises SqlNullValueException for a NULL, which is not a cast failure, so it passes through untouched.

I do not want to parse string columns in the same step. It is tempting, since ReadText already has a conversion, but a provider that keeps dates as text may well parse them inside GetDateTime today, and sending those through ConvertStringToDateTimeUtc could shift the result. Those columns keep going to GetDateTime, and only their failure gets a clearer message.

The text side has a smaller gap of the same sort. ReadText tests string.IsNullOrEmpty, so a field of three spaces, as padded text files tend to contain, is not taken as missing. It is handed to ConvertStringToDateTimeUtc, which probably fails on it, and there is no date in it to find in any case. With IsNullOrWhiteSpace, "   " gives null just as "" does now. Text that contains a date is passed on exactly as it came, without trimming, so its conversion does not change.

Since both readers need the same rule for offsets and the same message, it belongs in one private static method that returns a plain DateTime. ReadDBNullable keeps its conditional and its cast to DateTime?, so the comment there stays true. The comment in ReadDB names GetDateTime as the thing that throws, and it should now name the shared method. The creation code in BaseData calls the constructor without arguments, and that is not affected.

A test should pin the offset example through both readers, including the Kind, and a plain datetime column that still comes back as the provider gives it. It should check that a NULL in an offset column gives null from ReadDBNullable and still throws from ReadDB, and that a text column raises InvalidCastException with the column name in the message. For ReadText, null, "" and "   " should all give null. Any hand-written reader used in tests must answer GetFieldType, which these methods do not ask of it today.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Holds a single data value
 	/// </summary>
+	/// <remarks>
+	/// A column that carries a UTC offset is stored as the matching UTC time, because DateTime has
+	/// no room for the offset. The value of any other column is stored as the provider returns it.
+	/// </remarks>
 	public class DateTimeNullableData : BaseData
 	{
 		/// <summary>
@@ -52,11 +56,14 @@
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="index"></param>
+		/// <exception cref="InvalidCastException">
+		/// The column holds no value that can be read as a date and time
+		/// </exception>
 		public override void ReadDB( DbDataReader reader, int index )
 		{
-			// A database NULL makes GetDateTime throw; use ReadDBNullable for columns that allow
-			// NULL.
-			_value = reader.GetDateTime( index );
+			// A database NULL makes ReadDateTimeColumn throw; use ReadDBNullable for columns that
+			// allow NULL.
+			_value = ReadDateTimeColumn( reader, index );
 		}
 
 		/// <summary>
@@ -68,17 +75,18 @@
 		{
 			// The conditional needs the cast to DateTime? so that both branches have the same
 			// type.
-			_value = reader.IsDBNull( index ) ? (DateTime?)null : reader.GetDateTime( index );
+			_value = reader.IsDBNull( index ) ? (DateTime?)null : ReadDateTimeColumn( reader, index );
 		}
 
 		/// <summary>
-		/// Read from text file
+		/// Read from text file; blank text is read as no value
 		/// </summary>
 		/// <param name="text"></param>
 		public override void ReadText( string text )
 		{
-			// Null or empty text is stored as null, not as DateTime.MinValue.
-			_value = string.IsNullOrEmpty( text ) ? (DateTime?)null : DateTimeUtility.ConvertStringToDateTimeUtc( text );
+			// Null, empty or whitespace text is stored as null, not as DateTime.MinValue. A padded
+			// field without a date holds nothing to convert.
+			_value = string.IsNullOrWhiteSpace( text ) ? (DateTime?)null : DateTimeUtility.ConvertStringToDateTimeUtc( text );
 		}
 
 		/// <summary>
@@ -101,5 +109,35 @@
 		{
 			BinaryFileUtility.WriteNullable( writer, (DateTime?)_value );
 		}
+
+		/// <summary>
+		/// Read a date and time column that may be declared with or without a UTC offset
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="index"></param>
+		/// <returns>The UTC time for a column with an offset, else the value as provided</returns>
+		private static DateTime ReadDateTimeColumn( DbDataReader reader, int index )
+		{
+			// GetDateTime does not convert a DateTimeOffset, so the value is fetched as it is and
+			// moved to UTC. A NULL is left to GetDateTime, which rejects it as for any other
+			// column.
+			if ( reader.GetFieldType( index ) == typeof( DateTimeOffset ) && !reader.IsDBNull( index ) )
+				return ( (DateTimeOffset)reader.GetValue( index ) ).UtcDateTime;
+
+			try
+			{
+				return reader.GetDateTime( index );
+			}
+			catch ( InvalidCastException ex )
+			{
+				// The provider's message need not say which column was being read.
+				throw new InvalidCastException(
+					string.Format(
+						"Column '{0}' of type {1} holds no value that can be read as a date and time.",
+						reader.GetName( index ),
+						reader.GetDataTypeName( index ) ),
+					ex );
+			}
+		}
 	}
 }
